When the plane goes down, the crash code knows what it hit and how much XP and money the crash pays, but it keeps neither. The contact's tag is used only to decide whether to crash. The two random rewards are added to running totals and then lost. As a result, the results scene that loads afterwards cannot say what downed the plane or what this crash earned. The crash should leave a small report behind that survives the scene change: what caused it, the hits taken, and the XP and money paid. It should also offer a readable summary. Existing wing-script calls must keep working unchanged.

Today `OnTriggerEnter` checks the tag of the collider it touched and starts `DestroyAirPlane` for four cases: "Buildings", "Vehicule" and "Tankaboom", plus "FireLine" once `HitCount` is 2 with no cooldown running. Every branch makes the same call, `StartCoroutine(DestroyAirPlane())`. So once the coroutine is running, nothing records which branch started it. The crash sequence then calls `XPGained` and `MoneyEarned`. Each rolls a local `RandomAdded`, adds it to `PlayerProgress.PendingXP` or `Earnings.MissionEarnings`, and discards it. Five seconds later scene 5 loads. Whatever that scene shows can only read the accumulated totals. It cannot tell the part this crash contributed from earlier income, and it has no idea whether the player flew into a building or lost the wings.

The class already has a pattern for data that outlives it: `HitCount` and `AlreadyHit` are statics shared with the wing scripts, and `Awake` resets them. I follow the same pattern. I add `LastCrashCause`, `LastCrashXP` and `LastCrashMoney` as `[System.NonSerialized] public static` fields and reset them in `Awake` beside the existing resets. A restart after a crash then begins with a clean report, just as `HitCount` does. Statics also survive `Application.LoadLevel`, so the results scene can read them directly.

For the cause I use a nested enum, `CrashCause`, with `None`, `Buildings`, `Vehicule`, `Tankaboom`, `FireLine` and `Wing`. I keep the member names identical to the tags, misspelling included, so anyone reading a branch sees the tag and the cause side by side. I could store the raw tag string instead, but then the wing path would need an invented string, and a reader would have to match free text. The enum gives a closed set that a `switch` can cover, with `None` meaning no crash has happened since `Awake`.

The cause has to reach the coroutine. I add a parameter: `DestroyAirPlane(CrashCause cause)`. The wing scripts call `DamageBodyRef.DestroyAirPlane()` with no arguments, so that exact signature must keep compiling and keep running the full crash. An optional parameter would make those call sites compile. But it changes the signature of a public virtual method, and anything that overrides the no-argument form would break. So I keep `public virtual IEnumerator DestroyAirPlane()` as a real overload that returns `DestroyAirPlane(CrashCause.Wing)`. Returning the inner iterator is enough, because `StartCoroutine` drives whatever enumerator it is given, so the wing scripts see the same sequence as today.

Labelling every no-argument call as `Wing` is a judgement call. Both wing scripts start the crash from their own colliders. What the wing touched is probably more specific, but from this class the honest description is that a wing contact ended the flight. The wing scripts could later call the new overload with a finer cause without any change here.

Where the cause is written matters. The coroutine's first line leaves at once if `ThePlayer.rigidbody.isKinematic` is already false, and `AirPlanePhysics` clears that flag before the first `yield`. Unity runs a freshly started coroutine synchronously up to its first yield, so the first call to reach the check sets the plane non-kinematic, and every later call in the same frame or after bails out. So I assign `LastCrashCause = cause` directly after that guard and next to `HitCount += 1`. Take a building trigger and a vehicle trigger firing in the same physics step: the building call records `Buildings`, and the vehicle call stops at the guard. Had I written the cause in `OnTriggerEnter` before starting the coroutine, the second contact would overwrite the first, even though it caused nothing.

The rewards are the simpler half. `XPGained` and `MoneyEarned` keep their signatures and their `Random.Range` bounds. Each also stores its `RandomAdded` in `LastCrashXP` or `LastCrashMoney` right after adding it to the running total. I considered making them return the amount. They are public virtual, though, and changing the return type would break any override or direct caller for no gain. The comment in `XPGained` about the ranges stays accurate, since the bounds do not move.

Take a building crash where the rolls come out at 31000 XP and 18000 money. Today `PendingXP` grows by 31000, `MissionEarnings` grows by 18000, and `HitCount` ends at 1. Nothing else records 31000 or 18000 or the building. With the new lines the totals grow exactly the same. In addition, `LastCrashCause` is `Buildings`, `HitCount` is 1, `LastCrashXP` is 31000 and `LastCrashMoney` is 18000, and the summary reads "Crashed into a building", then "Hits taken: 1", "XP: +31000" and "Money: +18000" on separate lines.

Now a wing crash. Two wing hits bring `HitCount` to 2, and a wing script then calls `DestroyAirPlane()`. Today that pushes `HitCount` to 3 and the crash plays out. Afterwards it still does, and the report shows `Wing` with three hits. If the body instead meets a fire line at `HitCount` 2 with no cooldown, the cause is `FireLine` and the count is again 3.

For display I add two small static helpers. `DescribeCrashCause` maps each enum value to a short sentence, and `None` falls to a "No crash" default. `CrashReport` joins that sentence with `HitCount`, `LastCrashXP` and `LastCrashMoney` into one multi-line string. They are static because the results scene will have no `DamageBody` instance once scene 5 has loaded. I keep them pure string building, so they have no side effects and need no scene objects.

There is a short window to keep in mind. From the moment the cause is recorded until the payout at 1.2 seconds, `LastCrashXP` and `LastCrashMoney` still hold the zeros from `Awake`. Anything reading the report mid-crash would see a cause with zero rewards. The results scene loads five seconds after payment, so it always sees both amounts. I note in the field comments that they are 0 until the crash pays.

The behaviour callers see does not change. The four trigger branches keep their exact conditions, the timings and explosion order are untouched, `print(HitCount)` stays, and scene 5 still loads after the same delay. The fixture that assigns `Explosion1` to `Explosion3` is unaffected because no serialized field changes. The header comment gains a sentence about the report, since it lists everything `DestroyAirPlane` does.

A test should pin down several things. A "Buildings" trigger on a fresh body leaves `LastCrashCause` at `Buildings` and `HitCount` at 1. A second trigger with another tag in the same frame does not change the cause. The no-argument call records `Wing`. After the sequence completes, `LastCrashXP` lies in 30000 to 35999 and equals the increase in `PendingXP`, and `LastCrashMoney` lies in 17000 to 21999 and equals the increase in `MissionEarnings`. `Awake` puts all three fields back to `None` and 0. Finally, `DescribeCrashCause(CrashCause.None)` gives "No crash".

@@ -4,7 +4,9 @@
  * HitCount and AlreadyHit are shared with DamageLeftWing and DamageRightWing. DestroyAirPlane
  * turns the plane into a physics body, plays timed explosions, swaps in the wreck, pays XP and
  * money, and then loads scene 5. Awake looks up each named scene object once, so those objects
- * must exist and be active when it runs.
+ * must exist and be active when it runs. DestroyAirPlane also leaves a crash report (what downed
+ * the plane, and the XP and money this crash paid) in statics that survive the scene load, so the
+ * results scene can show it.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,12 +39,35 @@
 	/// </summary>
 	[System.NonSerialized] public static bool AlreadyHit;
 
+	/// <summary>
+	/// What can bring the plane down. The body contacts use the names of their tags; Wing stands
+	/// for a crash started by one of the wing scripts. None means no crash since Awake.
+	/// </summary>
+	public enum CrashCause { None, Buildings, Vehicule, Tankaboom, FireLine, Wing }
+
+	/// <summary>
+	/// The cause of the last crash. Only the call that actually destroys the plane sets it, so
+	/// the first contact wins when several arrive together.
+	/// </summary>
+	[System.NonSerialized] public static CrashCause LastCrashCause;
+	/// <summary>
+	/// XP paid by the last crash. Stays 0 until the crash pays, at the final explosion.
+	/// </summary>
+	[System.NonSerialized] public static int LastCrashXP;
+	/// <summary>
+	/// Money paid by the last crash. Stays 0 until the crash pays, at the final explosion.
+	/// </summary>
+	[System.NonSerialized] public static int LastCrashMoney;
+
 	public virtual void Awake()
 	{
 
 		//need to set to zero if player crashes into building and then restarts
 		HitCount =0; 
 		AlreadyHit = false;
+		LastCrashCause = CrashCause.None;
+		LastCrashXP = 0;
+		LastCrashMoney = 0;
 
 		RightWingOnFire  = GameObject.Find ("RightWingOnFire").GetComponent (typeof(ParticleSystem)) as ParticleSystem;
 		LeftWingOnFire   = GameObject.Find ("LeftWingOnFire").GetComponent (typeof(ParticleSystem)) as ParticleSystem;
@@ -57,32 +82,43 @@
 	{
 
 		if (other.gameObject.tag == "Buildings") { 
-			StartCoroutine(DestroyAirPlane()); 
+			StartCoroutine(DestroyAirPlane(CrashCause.Buildings)); 
 		}
  
 		if (other.gameObject.tag == "Vehicule" && PlaneController.IsStealth == false) { 
-			StartCoroutine(DestroyAirPlane());
+			StartCoroutine(DestroyAirPlane(CrashCause.Vehicule));
 		} 
 
 		if (other.gameObject.tag == "Tankaboom" && PlaneController.IsStealth == false) { 
-			StartCoroutine(DestroyAirPlane());
+			StartCoroutine(DestroyAirPlane(CrashCause.Tankaboom));
 		}
    
 		// A fire line destroys the plane here only when both wings are down (HitCount 2) and no
 		// cooldown is running; the wing scripts handle earlier contacts.
 		if (other.gameObject.tag == "FireLine" && PlaneController.IsStealth == false && FireHydrant.HydrantFixPlane == false && AlreadyHit == false && HitCount == 2) { 
-			StartCoroutine(DestroyAirPlane());
+			StartCoroutine(DestroyAirPlane(CrashCause.FireLine));
 		} 
 		
 	}
 
 	/// <summary>
+	/// Starts the crash on behalf of a wing script; the report records the cause as Wing.
+	/// </summary>
+	public virtual IEnumerator DestroyAirPlane()
+	{
+		return DestroyAirPlane(CrashCause.Wing);
+	}
+
+	/// <summary>
 	/// Runs once per crash: a call that finds the plane already down (no longer kinematic) ends at
-	/// once, so several triggers in one frame add one hit.
-	/// </summary>
-	public virtual IEnumerator DestroyAirPlane()
+	/// once, so several triggers in one frame add one hit and only the first cause is recorded.
+	/// </summary>
+	public virtual IEnumerator DestroyAirPlane(CrashCause cause)
 	{ 
 		if (ThePlayer.rigidbody.isKinematic == false) yield break;
+
+		// Only the call that gets past the check above names the cause, so the first contact wins.
+		LastCrashCause = cause;
 
 		// The destroying contact counts too, so after two wing hits HitCount becomes 3.
 		HitCount +=1;
@@ -188,6 +224,8 @@
 		// below adds 17000 to 21999.
 		int RandomAdded = Random.Range(30000,36000);
 		PlayerProgress.PendingXP += RandomAdded;
+		// Kept for the crash report, since PendingXP only holds the running total.
+		LastCrashXP = RandomAdded;
 	}
 
 	public virtual void MoneyEarned()
@@ -195,6 +233,35 @@
 	{
 		int RandomAdded = Random.Range(17000,22000);
 		Earnings.MissionEarnings+=RandomAdded;
+		// Kept for the crash report, since MissionEarnings only holds the running total.
+		LastCrashMoney = RandomAdded;
+	}
+
+	/// <summary>
+	/// Gives a short line for the results scene saying what downed the plane.
+	/// </summary>
+	public static string DescribeCrashCause(CrashCause cause)
+	{
+		switch (cause) {
+			case CrashCause.Buildings: return "Crashed into a building";
+			case CrashCause.Vehicule:  return "Crashed into a vehicle";
+			case CrashCause.Tankaboom: return "Crashed into a tank";
+			case CrashCause.FireLine:  return "Flew into a fire line";
+			case CrashCause.Wing:      return "Lost to wing damage";
+			default:                   return "No crash";
+		}
+	}
+
+	/// <summary>
+	/// Sums up the last crash on separate lines: the cause, the hits taken and what it paid.
+	/// The amounts read 0 until the crash has paid out.
+	/// </summary>
+	public static string CrashReport()
+	{
+		return DescribeCrashCause(LastCrashCause)
+			+ "\nHits taken: " + HitCount
+			+ "\nXP: +" + LastCrashXP
+			+ "\nMoney: +" + LastCrashMoney;
 	}
 
 	public virtual void Main(){}
